The radial weapon wheel's accent lines look uneven and jagged. Its four diagonal dividers are narrow near the centre hole and grow into noticeably wider wedges toward the rim. The rim, the inner lip and the dividers also switch from fill colour to accent colour in a single hard step, so their edges are stair-stepped. Only the outer and inner edges of the ring are smoothed today. The dividers should be the same thickness from hole to rim, and every accent edge should blend into the fill as smoothly as the ring's own edges do. Both the idle and hovered wheel states need this.

GetRadialWheelTex rasterises a 360 by 360 ring centred at (180,180), running from radius 58 to 172, and splits it into four sectors by the angle from Atan2. Every pixel in the band gets a fill colour: dark navy normally, a brighter blue for the hovered sector. The pixel is then overwritten with an accent colour if it falls in one of three bands. Those bands are the outer 3 pixels (dist > outerR - 3f), the inner 2 pixels (dist < innerR + 2f), and anything within 1.8 degrees of a diagonal divider (distFromAxis > 43.2f). The only smoothing is the alpha fade, outerAlpha times innerAlpha, which ramps the ring's own outer and inner edges across one pixel.

There are two visible problems, and they share a cause: the accent bands are decided by hard boolean thresholds. The divider test measures an angle, so its width in pixels scales with radius. 1.8 degrees is about 0.0314 radians. On each side of the diagonal that comes to roughly 1.8 pixels at radius 58 and roughly 5.4 pixels at radius 172. The divider is a thin line at the hole and a wedge about three times as thick at the rim. The existing comment already admits that dividers widen toward the outer edge. The second problem is that the if statement swaps the whole colour in one step. Along the rim, along the lip and on both sides of every divider, the boundary between accent and fill shows hard pixel staircases. These sit right next to edges that are carefully faded, and the texture uses bilinear filtering, which only blurs those staircases when scaled rather than removing them.

Two example pixels show the wedge problem, taken at pixel-centre offsets as the loop computes them. At (dx, dy) = (60.5, 56.5), dist is about 82.8 and the angle is about 43.04 degrees. distFromAxis is |(268.04 % 90) - 45|, about 43.04. That does not exceed 43.2, so the pixel gets fill colour. At (120.5, 116.5), dist is about 167.6 and the angle is about 44.04 degrees. distFromAxis is about 44.04, which does exceed 43.2, so the pixel gets accent colour. Both pixels sit the same perpendicular distance from the up/right divider line: |dx - dy| is 4 in both cases, which is about 2.83 pixels. Yet one is divider and the other is not.

For the divider, I want a distance measured in pixels. All four dividers lie on the two diagonals through the centre, y = x and y = -x. The perpendicular distance from a point to y = x is |dx - dy| / sqrt(2), and to y = -x it is |dx + dy| / sqrt(2). The smaller of the two is the distance to the nearest divider. Each full line covers two dividers, one on each side of the centre, and the centre itself lies inside the transparent hole, so this measure never confuses one divider with another in the band. It is cheap, it needs no angle at all, and it does not grow with radius. I will put it in a small static helper, RadialDividerDistance, next to the method, so the loop reads plainly and the formula has one documented home.

The alternative the code suggests is to keep the angular test and scale its 1.8-degree half-width by 1/dist, so the angular half-width shrinks as the radius grows. That works, but it stacks a modular-arithmetic trick on top of a division, and it still produces a boolean with no smooth edge. The plain geometric distance solves both issues at once, because it is already in pixel units and can drive a ramp directly.

For smoothing, I will turn each of the three bands into a coverage value from 0 to 1 instead of a yes or no. A second helper, RadialEdgeCoverage, takes a signed distance past an edge, where positive means inside the band, and returns Clamp01(signedDist + 0.5f). Coverage is 0.5 exactly on the edge and ramps across one pixel centred on it. The rim uses dist - (outerR - outerBorder). The lip uses (innerR + innerBorder) - dist. The divider uses dividerHalfWidth - dividerDist. The largest of the three is the accent coverage, and Color.Lerp from the fill to the accent colour by that amount gives the final colour. Taking the maximum matters at the points where a divider meets the rim or the lip. There both bands are fully covered, and adding them would overshoot, although Lerp clamps in any case.

The widths become named values next to the ring geometry: outerBorder 3, innerBorder 2 and dividerHalfWidth 2. The first two keep today's rim and lip thicknesses. The old hard edges at dist 169 and 60 become ramps centred on 169 and 60, running from 168.5 to 169.5 and from 59.5 to 60.5. For the divider I choose a half-width of 2 pixels, which is close to the old width at the hole. The whole divider is then about 4 pixels across everywhere, clearly thinner than the old wedge at the rim.

Under the new lines, the two example pixels both have dividerDist of about 2.83. Divider coverage is Clamp01(2 - 2.83 + 0.5) = Clamp01(-0.33) = 0. Neither pixel is near the rim or the lip, so both keep the fill colour, which is consistent. A pixel exactly on the diagonal, such as (100.5, 100.5), has dividerDist 0 and coverage 1, so it is fully accent at any radius. A pixel about 2 pixels off the line gets roughly half accent.

Color.Lerp also interpolates alpha. The fill alphas are 0.9 resting and 0.94 hovered, and the accent alphas are 0.75 and 1.0. A partly covered pixel therefore gets an intermediate alpha, which is what a real blend of the two looks like. The existing outerAlpha and innerAlpha fade still multiplies in afterwards, so the ring's own silhouette is unchanged. The early continue for dist < innerR or dist > outerR also stays. Pixels fully covered by an accent band get exactly the same colour as before, because Lerp with t = 1 returns the accent colour.

Sector assignment and hover colouring do not change. A divider pixel still takes its accent colour from the sector it falls in. When one side of a divider is hovered, that divider still shows a yellow half and a cyan half split along the diagonal, as it does now.

The public shape of the method stays the same. The hotbar code calls GetRadialWheelTex(radialHoveredSector), and it keeps the same signature, the same 360 by 360 RGBA32 size, the same bilinear clamp settings and the same "radial_" cache keys. The cache lives only in memory, so there is nothing persisted that could hold old-looking textures. The weapon icon path does not change at all. The distFromAxis variable and its comment are no longer needed and go away. The accent comment that described the angular limit and the widening has to be rewritten, because it would otherwise describe behaviour that no longer exists.

Cost is not a concern. The loop still runs once per distinct hovered value and is cached afterwards. Each in-band pixel now does two abs calls, a min, two max calls, three clamps and a Lerp instead of a modulo, an abs and three comparisons. That is trivial next to the Sqrt and Atan2 the loop already does.

A test should pin down that on-diagonal pixels at both a small and a large radius come out fully accent-coloured. It should also check that pixels at a fixed perpendicular offset of about 2.83 pixels come out as fill at both the inner and the outer radius, which fails under the current code. The outer corners of the texture should stay fully transparent. The hovered sector's rim at full coverage should still be the yellow accent with alpha near 1, and a resting sector's rim should still be the cyan accent.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Returns a 360x360 ring split into four quarter sectors. hoveredSector 0 to 3 (up, right,
         /// down, left) is drawn highlighted. Any other value, such as -1, highlights none but still
-        /// gets its own cache entry.
+        /// gets its own cache entry. The rim, the inner lip and the dividers have fixed pixel widths
+        /// and blend into the fill across one pixel, so no accent edge is stair-stepped.
         /// </summary>
         private static Texture2D GetRadialWheelTex(int hoveredSector)
         {
@@ -56,6 +57,12 @@
             float localCy = size * 0.5f;
             float outerR = 172f;
             float innerR = 58f;
+            // Accent widths are in pixels rather than degrees, so the rim, the inner lip and the
+            // four dividers keep the same thickness all the way round and from hole to rim. The
+            // divider covers dividerHalfWidth pixels on each side of its diagonal.
+            float outerBorder = 3f;
+            float innerBorder = 2f;
+            float dividerHalfWidth = 2f;
 
             for (int py = 0; py < size; py++)
             {
@@ -87,25 +94,31 @@
                     else if (angle >= -135f && angle < -45f) sector = 2; // Down
                     else sector = 3; // Left
 
-                    // Adding 225 keeps the dividend positive, so C#'s sign-preserving % yields 0
-                    // to 90. The result is 0 at a sector's centre and 45 on a diagonal divider.
-                    // Example: angle 90 gives |(315 % 90) - 45| = 0, and angle 45 gives |(270 %
-                    // 90) - 45| = 45.
-                    float distFromAxis = Mathf.Abs(((angle + 180f + 45f) % 90f) - 45f); // 0 means perfectly on divider lines
+                    // The four dividers lie on the diagonals y = x and y = -x through the centre, so
+                    // this is the perpendicular distance in pixels to the nearer one. Unlike an angle
+                    // it does not grow with radius, so a divider is as wide at the rim as at the hole.
+                    float dividerDist = RadialDividerDistance(dx, dy);
                     bool isHovered = (sector == hoveredSector);
 
                     // The highlighted fill is a brighter blue and slightly more opaque than the
                     // dark resting fill.
                     Color sectorCol = isHovered ? new Color(0.14f, 0.45f, 0.8f, 0.94f) : new Color(0.06f, 0.1f, 0.18f, 0.9f);
 
-                    // Divider or border lines: slick luxury cyan / yellow accents
-                    if (dist > outerR - 3f || dist < innerR + 2f || distFromAxis > 43.2f)
-                    {
-                        // The accent colour covers the outer 3 pixels, the inner 2 pixels, and
-                        // anything within 1.8 degrees of a divider (distFromAxis above 43.2).
-                        // Because that limit is an angle, dividers widen toward the outer edge.
-                        sectorCol = isHovered ? new Color(0.98f, 0.84f, 0.3f, 1.0f) : new Color(0.28f, 0.72f, 0.95f, 0.75f);
-                    }
+                    // Divider or border lines: slick luxury cyan / yellow accents. Each band (the
+                    // outer outerBorder pixels, the inner innerBorder pixels and dividerHalfWidth
+                    // either side of a divider) gives a coverage that ramps from 0 to 1 across one
+                    // pixel centred on its edge. The strongest of the three blends the accent over
+                    // the fill, so the accent meets the fill without a stair-stepped boundary. Taking
+                    // the maximum keeps crossings, where a divider meets the rim or lip, at full
+                    // accent rather than overshooting.
+                    float rimCover = RadialEdgeCoverage(dist - (outerR - outerBorder));
+                    float lipCover = RadialEdgeCoverage((innerR + innerBorder) - dist);
+                    float dividerCover = RadialEdgeCoverage(dividerHalfWidth - dividerDist);
+                    float accentCover = Mathf.Max(rimCover, Mathf.Max(lipCover, dividerCover));
+                    Color accentCol = isHovered ? new Color(0.98f, 0.84f, 0.3f, 1.0f) : new Color(0.28f, 0.72f, 0.95f, 0.75f);
+                    // Lerp blends alpha as well, so a partly covered pixel sits between the fill's
+                    // and the accent's opacity; full coverage gives exactly the accent colour.
+                    sectorCol = Color.Lerp(sectorCol, accentCol, accentCover);
 
                     // Antialiasing alpha fade
                     float outerAlpha = Mathf.Clamp01(outerR - dist);
@@ -129,6 +142,28 @@
             tex.Apply();
             roundedTexCache[cacheKeyName] = tex;
             return tex;
+        }
+
+        /// <summary>
+        /// Perpendicular distance in pixels from a point, given relative to the wheel centre, to
+        /// the nearer of the two diagonals y = x and y = -x on which the four dividers lie. Each
+        /// diagonal carries two dividers, one either side of the centre, and the centre itself is
+        /// inside the transparent hole, so within the band this is the distance to one divider.
+        /// </summary>
+        private static float RadialDividerDistance(float dx, float dy)
+        {
+            const float invSqrt2 = 0.70710678f;
+            return Mathf.Min(Mathf.Abs(dx - dy), Mathf.Abs(dx + dy)) * invSqrt2;
+        }
+
+        /// <summary>
+        /// Maps a signed distance past an edge, positive meaning inside the band, to a coverage
+        /// from 0 to 1. The ramp spans one pixel and is 0.5 exactly on the edge, so half a pixel
+        /// inside is fully covered and half a pixel outside is not covered at all.
+        /// </summary>
+        private static float RadialEdgeCoverage(float signedDist)
+        {
+            return Mathf.Clamp01(signedDist + 0.5f);
         }
 
         // Builds a small pixel-art sprite for each weapon gunId. Cached per gunId so the
